Once the ROBStawkiWar export has started, its window only counts records, and the user has no way to stop it. Someone who picked the wrong target or started it by mistake has to wait until every row is written and the file is generated.

Let the user interrupt a running export from its window, with a confirmation first so that a stray key press does not throw the work away. An interrupted export must stop reading rows, must not generate a file, and must still close its window normally. The code that started the export should be able to find out afterwards that it was interrupted. Uninterrupted exports must behave as they do today.

The window holds a single control, LabelRekord, and the loop in InitializeForm runs for as long as HasRow answers true for the next RowNumber. Nothing in the loop condition looks at anything the user does. After the loop, Generate is called unconditionally. So once the export is under way the only outcome is a complete pass over the source and a generated file, whatever the user wants by then.

The place to hook in already exists. After each row the loop calls ShowRecord, which sets the label and then calls executionControl.ApplicationEvents(). That call probably pumps the window's messages, since it follows the label update. A button on the same window can therefore have its click handled between two rows, on the same thread, with no need for a background worker or locking. I add a Przerwij button under the label and make the client area taller, from 68 to 86, so that it fits. The label keeps its position.

The click handler should not tear anything down itself. It runs inside ApplicationEvents, with the loop still on the call stack below it. Calling Terminate from there would clear IsActive and close the window while the loop carried on afterwards, reading rows and finally generating the file. A flag that the loop reads is the safer shape: the handler only records the decision, and InitializeForm unwinds in its normal order. The flag goes first in the loop condition, so HasRow is not even asked for another row once the user has confirmed.

The other question is what to do with the records already appended. Writing a partial file would be easy, but I think it is wrong. Report_Export_ROBStawkiWar_Export_ROBStawkiWar also reads these four values back from fixed columns into the table's members, and a file cut short after a few rows would look just like a valid file with fewer rates. So an interrupted run skips Generate altogether. The engine reference is still set to null, executionControl still leaves FormStack.Stack, and Terminate is still called, because those lines stay outside the new condition.

Take a source with five rows and a user who wants out while the label shows Rekord: 2. Under the present lines nothing can be clicked, RowNumber goes on through 2, 3 and 4, and Generate runs. Under the new lines the confirmed click sets Przerwano to true during the ShowRecord call for RowNumber 1. RowNumber then becomes 2, the condition fails on the flag, row 2 is never read, Generate is skipped and the window closes. If the user answers No, the flag stays false and the loop continues with row 2 as it does now.

An empty source must keep its present result. HasRow(0) is false, the loop body never runs, Przerwano is still false, and Generate is called just as before. This is why I test the flag and not, say, whether any record was counted: an empty export and an interrupted one are different things, and only the second one drops the file.

The confirmation matters because the button is the only control on the window that can take focus, so a space or Enter typed by habit may well press it. The question offers Yes and No with No as the default, which means a second stray Enter does no harm. While the question is open the loop is waiting for the handler to return, so no further rows are read behind it. The title reuses the window's own Text.

There is a small trap at the end. If Generate handles window events itself, a late click could set the flag after the decision to write has been made, and the caller would be told that a written file was abandoned. I disable the button as soon as the loop ends, before the flag is tested. A confirmation on the very last row still counts as an interruption, since it arrives in that row's ShowRecord, and then no file is generated. Both the flag and the button are set back before the loop, so running the same instance again starts clean.

For the caller I expose the flag as a public property with a private setter. Whoever started the export can read it once the window has closed, and code that ignores it needs no change. Two things still have to be checked against the runtime library: that the window accepts clicks while executionControl is running it, and whether constructing TextOutputEngine already touches the target path. If the constructor does, an interrupted export could still affect an existing file even though Generate is never called.

Tests should pin down four cases: an uninterrupted run with the same records in the same order and Przerwano false, an empty source that still generates, a confirmed interruption after the second row with no further reads and no Generate, and a declined one that yields the full file. In the interrupted case it is also worth asserting that executionControl is gone from FormStack.Stack. The comments that promise every row and a generated file need the exception spelled out too.

@@ -2,7 +2,9 @@
  * Run hands InitializeForm and Terminate to a new ExecutionControl and shows it. InitializeForm
  * then writes each row of tableROBStawkiWar, read into its Mc, AmBil, AmPod and Czynny members, as
  * one four-value record to the file named by parent.P_Sciezka. It updates the counter label after
- * each row, and finally generates the file and closes the window.
+ * each row, and finally generates the file and closes the window. The user can interrupt the loop
+ * with ButtonPrzerwij; the file is then not generated, Przerwano is true and the window closes as
+ * usual.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_80_136: writes every row of TableROBStawkiWar, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_ROBStawkiWar_Export_ROBStawkiWar; its window shows the record number while it runs.
+	/// Report_Export_ROBStawkiWar_Export_ROBStawkiWar; its window shows the record number while it runs and lets
+	/// the user interrupt the export, in which case no file is generated.
 	/// </summary>
 	public class Export_ROBStawkiWar : Form
 	{
@@ -31,6 +34,13 @@
 		public DataEngine DataSourcetableROBStawkiWar;
 		public TextOutputEngine IOExport_ROBStawkiWar;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+
+		/// <summary>
+		/// True when the user interrupted the last export, so that no file was generated; false after a complete
+		/// export, also one of an empty table.
+		/// </summary>
+		public bool Przerwano { get; private set; }
 
 		public Export_ROBStawkiWar(iExport_80_136 parentControl)
 		{
@@ -38,7 +48,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 50, 75, 23);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 86);
 			Text = "Export - ROBStawkiWar";
 		}
 
@@ -65,9 +80,12 @@
 			tableROBStawkiWar.SetOrder(tableROBStawkiWar.GetKey(1, true));
 			DataSourcetableROBStawkiWar = tableROBStawkiWar.GetSource();
 			DataSourcetableROBStawkiWar.InitSource();
+			Przerwano = false;
+			ButtonPrzerwij.Enabled = true;
 			// RowNumber counts from 0; an empty source skips the loop but the file is still
-			// generated.
-			for (int RowNumber = 0; DataSourcetableROBStawkiWar.HasRow(RowNumber); RowNumber++)
+			// generated. Przerwano can become true while ShowRecord handles the window events
+			// and ends the loop before the next row is read.
+			for (int RowNumber = 0; !Przerwano && DataSourcetableROBStawkiWar.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableROBStawkiWar.ReadRow(RowNumber);
 				tableROBStawkiWar.ReadMc(Row);
@@ -87,10 +105,29 @@
 				// After the second row, RowNumber 1, the label shows Rekord: 2.
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_ROBStawkiWar.Generate();
+			// From here on the export can no longer be interrupted, so Przerwano always tells
+			// whether Generate was skipped.
+			ButtonPrzerwij.Enabled = false;
+			// A partial file would look like a complete one with fewer rows, so an interrupted
+			// export generates none.
+			if (!Przerwano)
+				IOExport_ROBStawkiWar.Generate();
 			IOExport_ROBStawkiWar = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			// The click is handled inside ShowRecord, so the loop waits while the question is
+			// open. It only sets the flag; InitializeForm does the closing.
+			DialogResult Odpowiedz = MessageBox.Show(this, "Przerwać eksport? Plik nie zostanie zapisany.",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (Odpowiedz == DialogResult.Yes)
+			{
+				Przerwano = true;
+				ButtonPrzerwij.Enabled = false;
+			}
 		}
 
 		private void ShowRecord(int number)
